The camera can only be turned a quarter at a time. A player who has turned it several times and lost their bearings has to work out which way, and how often, to press to get back to the default view. Please add an optional button that eases the camera's yaw back to the default by the shorter way round, under the same conditions as a turn and with the same sound. It should do nothing when the view is already at, or heading for, the default, and must not be reported to tutorials as a turn. Setups that assign no such button must behave as today.

The controller knows two commands today, rotateRightButton and rotateLeftButton. Each press moves targetYaw by 90 degrees, negative for right and positive for left, and TargetRotation is the default rotation plus that accumulated yaw. Nothing takes the yaw back to zero in one go. The only way home is to press the opposite direction as often as needed, or to keep going until the circle closes, and the player has to remember how far they have turned to know which is shorter.

The information for a way home is already here. The default is stored separately in _defaultCameraRotation and the player's own contribution is all in targetYaw, so returning to the default view simply means that targetYaw becomes 0. The easing is described at the top of the class as a SmoothDampAngle toward the target that can be retargeted while it runs, so a new target needs no second animation path. I only have to change the target and raise animatingRotation, as a turn does.

Take three right presses from a default yaw of 0. targetYaw goes to -90, -180 and then -270, and the camera rests at an angle equivalent to 90. Under the present lines the player needs one more right press, giving -360, or three left presses. With the reset, targetYaw becomes 0 and TargetRotation.y is 0. Since the smoothing works on angles, the camera travels the 90 degrees from 90 down to 0 and does not unwind all 270. After a single left press, targetYaw is 90 and the reset likewise covers one quarter.

I considered having the reset choose the nearest multiple of 360 instead of plain 0. That would only matter if the easing compared raw numbers, and angle smoothing does not. Zero also keeps TargetRotation exactly equal to the default, which is the cleanest value for the locked camera mode that builds its orientations from that property. The one ambiguous case is a half turn, where both ways are equally long. Either direction is acceptable there, and I see no reason to add a rule for it.

The next question is what happens when there is nothing to undo. Setting animatingRotation and playing rotateAudioEvent for a camera that does not move would feel like a fault. A comparison of targetYaw with 0 is not enough, because four right presses leave -360, which is the default view too. So I compare through Mathf.DeltaAngle, which gives 0 for -360, 0 and 720 alike, and 90 in size for a quarter turn. The check looks at the target and not at the camera, so a reset pressed while the camera is already easing home is also ignored and the running animation finishes undisturbed.

A reset in the middle of a turn must work as well. If a right press has just set targetYaw to -90 and the camera is still on its way, the reset sets the target to 0 and the camera eases back from wherever it is. That is the same retargeting that an opposite press causes today. I leave animationVelocity alone so that the motion carries on smoothly, just as it does between two turns.

The new button has to be optional. Existing prefabs and scenes have no value for it, and the game scene adds this component from code, so the field will often be empty. I do not know how InputManager.GetButtonDown treats a missing button, so I test the field before asking. With no button assigned the reset flag is always false, the added branch is never taken, and the two turn buttons go through the same steps in the same order as before.

The reset is read next to the turn buttons and goes through CanRotateCamera, so it is held back by the pointer and text entry rules in the same way as a turn. If a turn and the reset are pressed in the same frame, I let the turn win by putting the reset in the else branch. When the turn is refused by CanRotateCamera, the second check gives the same answer, so the reset cannot slip through in its place.

The tutorial event deserves a deliberate choice. CameraManipulatedGameAction carries 1 for right and -1 for left, and a reset is neither. Sending one of those values would claim a turn that the player did not make, and a new value could surprise whatever listens, which I would have to check first. A tutorial step that asks for a rotation probably wants the rotate buttons to be learned anyway. So the reset sends nothing, and a comment records why.

Starting an animation now happens from two places, and both need the sound and the flag. I move those two statements into a small private method that the turn branch and the reset share, keeping the sound first and the flag second. The reset itself stays private too, since nothing but the button needs it. The class description also has to mention the new button, because it presents quarter turns as the only thing a press can do.

A test should pin down four things. Three right presses followed by a reset leave TargetRotation equal to the default, with one sound for the reset and no tutorial action for it. Four right presses followed by a reset make no further sound and leave targetYaw where it is. A reset during a quarter turn brings the camera back to the default yaw. With the reset button unassigned, a right press still moves the target by -90 and a left press by 90, each with its sound and, in an active tutorial, its action.

@@ -2,7 +2,8 @@
  * Turns the camera in quarter turns around the vertical axis on button presses. Each update then
  * eases the yaw toward the target with SmoothDampAngle on unscaled time, until a step no longer
  * changes it. The target is the default rotation plus an accumulated yaw, so repeated presses add
- * up and presses during an animation retarget it.
+ * up and presses during an animation retarget it. An optional reset button drops the accumulated
+ * yaw, which eases the camera back to the default rotation by the shorter way round.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 
 	[SerializeField] [GameDataObjectProperty(typeof(InputButton))] private InputButton rotateRightButton;
 	[SerializeField] [GameDataObjectProperty(typeof(InputButton))] private InputButton rotateLeftButton;
+	// Optional: without an assigned button there is no reset.
+	[SerializeField] [GameDataObjectProperty(typeof(InputButton))] private InputButton resetRotationButton;
 	[SerializeField] [GameDataObjectProperty(typeof(AudioEvent))]  private AudioEvent rotateAudioEvent;
 	[SerializeField] private float animationDuration = 0.1f;
 
@@ -32,6 +35,14 @@
 		}
 	}
 
+	// True when the accumulated turns cancel out or add up to full circles, so that the target is
+	// the default view. The camera itself may still be on its way there.
+	private bool IsTargetingDefaultYaw {
+		get {
+			return Mathf.Approximately(Mathf.DeltaAngle(targetYaw, 0f), 0f);
+		}
+	}
+
 	#endregion
 
 	#region Methods
@@ -45,24 +56,45 @@
 
 		bool rightRotation = InputManager.GetButtonDown(rotateRightButton);
 		bool leftRotation = InputManager.GetButtonDown(rotateLeftButton);
+		bool resetRotation = resetRotationButton != null && InputManager.GetButtonDown(resetRotationButton);
 
 		bool rotate = rightRotation || leftRotation;
 		if (rotate && CanRotateCamera()) {
 			// Right turns subtract 90 degrees and left turns add 90; the tutorial action reports
 			// right as 1 and left as −1.
 			targetYaw += rightRotation ? -90 : 90;
-			SoundManager.Instance.PlayOneShot(rotateAudioEvent, null, GameOptions.soundEffectsValue, 0);
-			animatingRotation = true;
+			StartRotationAnimation();
 
 			if (TutorialManager.instance.isTutorialActive) {
 				var action = new CameraManipulatedGameAction(CameraManipulationType.Rotate, rightRotation ? 1 : -1);
 				EventDispatcher.instance.DispatchEvent(new GameActionPerformedEvent(action, Player.localPlayer));
 			}
+		} else if (resetRotation && CanRotateCamera()) {
+			// A turn pressed in the same frame wins over the reset. The reset is neither a right
+			// nor a left turn, so it is not reported as a tutorial action.
+			ResetRotation();
 		}
 
 		if (animatingRotation) {
 			AnimateCameraRotation(targetCamera.transform);
 		}
+	}
+
+	private void StartRotationAnimation() {
+		SoundManager.Instance.PlayOneShot(rotateAudioEvent, null, GameOptions.soundEffectsValue, 0);
+		animatingRotation = true;
+	}
+
+	private void ResetRotation() {
+		// Nothing to undo: stay silent and leave an animation already heading home alone.
+		if (IsTargetingDefaultYaw) {
+			return;
+		}
+
+		// The easing works on angles, so dropping several turns at once does not unwind them one
+		// by one; the camera takes the shorter way to the default yaw.
+		targetYaw = 0f;
+		StartRotationAnimation();
 	}
 
 	private bool CanRotateCamera() {
